The main menu tests only check state inside a single session. Apart from the reset test, none of them starts the game again, so a star or shiny total, a sound choice, the settings box height or a player name that lived only in the running scene would still pass every check. Players rely on these surviving a restart. The tests should also confirm, after a relaunch, that the totals, the sound-off choice, the closed settings panel and its height, and the entered name all come back. A reset should return the shiny count to the amount a first launch starts with.

The header comment lists what this class exercises: the star and shiny totals, the sound toggle, the settings panel, the player name, resetting progress and the back key. Every test starts with FirstLaunch and then taps, sends or presses within that one session. The only test that calls Host.Launch a second time is ResetProgressMakesTheNextLaunchAFirstOne, and it only checks the launch count and the star total. Host.Launch is the only tool the file has for restarting the game, so it is what every new check uses.

That leaves a real gap. TotalsShowSavedStarsAndFollowTheShinyCount shows that the shiny label follows adjustShinyThingsCount within the session, going from the 15 a first launch holds to 5 after subtracting 10. Nothing shows that those 5 survive. If the count were only kept in memory, the test would pass, yet players would get their shinies back on every restart. The same holds for the sound toggle. The test checks MusicVolume and MixerVolume right after the taps, but the point of a mute button is that the game stays silent the next time it opens.

I want the purpose to be persistence, and I will handle it the same way everywhere: relaunch with Host.Launch, then read the same labels and values the in-session checks already read. I could add separate persistence tests next to each existing one. I extend the existing tests in place where the relaunch follows naturally from what they set up, and add one new fact only for the sound toggle. The existing sound test ends with sound back on, so it cannot show that the off state lasts.

For the totals, the test already ends with TotalStars at "5" and TotalShinyThings at "5". After Host.Launch, both labels must still read "5". Today the test stops at the in-session check. With the relaunch, a count that was never saved would show "15" and fail. The star total comes from saved keys in the first place, so a relaunch mainly pins down that the label is rebuilt from them rather than left blank.

For sound, a new fact taps SoundOnButton to turn sound off and relaunches. It expects SoundOffButton to be shown, SoundOnButton hidden and PersistentAudioSettings.MusicVolume at 0. Then it taps SoundOffButton, relaunches again, and expects SoundOnButton shown and MixerVolume at 1. Those are the same values the existing test asserts after each tap, so I am not guessing at new behaviour. I only require that it survives a restart. I leave the existing test as it is, because its checks still hold.

The settings theory runs with one ad event, where the box is 160 tall, and with three, where it is 320. After the panel closes, I relaunch and check that Options is not on screen, so the game does not reopen with the panel out. Then I open it again and check the same height from the inline data and an offsetMin.x of 0. This probably depends on ad_event_count staying as FirstLaunch set it across a plain launch, which should hold, since launching does not trigger an ad event. The theory parameters stay the same, so both cases now cover the relaunch.

The player name test already checks that an empty name keeps NameMenu open and that "Ann" reaches PlayerPrefs under "name" and gameScript.username. After a relaunch, NameMenu should stay hidden and both places should still say "Ann". That is what shows gameScript reads the saved name on startup and does not only receive it from the OK button.

The reset test is the one place where persistence works the other way: saved progress must go away. I add adjustShinyThingsCount(-10) before sending OnResetPlayerPrefs. After the relaunch the label should read "15", the amount a first launch starts with, and not the "5" left before the reset. Without the subtraction the check could not tell a reset count from an untouched one, because both would read "15". With it, a shiny count that slips past the reset shows up as "5". The existing asserts on the pack 1 level 1 key, the Level1Star1On star, the launch count of 1 and the star total of "0" stay as they are.

The back key test has nothing to persist, so it stays as it is. FirstLaunch still sets Android, and none of the new relaunches touch the platform, so the note about platforms in the header remains true. I extend the header comment to say that choices meant to last are checked again after Host.Launch, so a reader knows why the relaunches are there.

As for edge cases, each relaunch adds one to the launch count. No new check reads it, and the reset test still relaunches only once after the reset, so its expected count of 1 holds. In the totals test I keep the zero-length wait before the first shiny check and do not add one after the relaunch, because the label should be right as soon as the menu is built. If that turns out to need a frame, it is a finding about startup, not a reason to loosen the check.

No existing assertion is dropped or weakened. Every change only adds checks after state the test has already built up, plus one set-up line in the reset test and one new fact for the sound-off path.

@@ -1,7 +1,9 @@
 /*
  * Exercises the main menu: star and shiny totals, the sound toggle, the settings panel, the player
- * name, resetting progress and the back key. FirstLaunch sets the platform to Android, so a test
- * that needs another platform changes it afterwards.
+ * name, resetting progress and the back key. Where a choice is meant to last, the test relaunches
+ * with Host.Launch and checks it again, since a value that only lives in the running scene would
+ * pass every in-session check. FirstLaunch sets the platform to Android, so a test that needs
+ * another platform changes it afterwards.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -22,6 +24,11 @@
         // minus 10.
         Do("wait 0");
         Assert.Equal("5", Text("TotalShinyThings"));
+        // Both totals come back from the saved values on the next launch rather than from the
+        // labels of the last one, so the shiny count stays at 5 and does not return to 15.
+        Host.Launch();
+        Assert.Equal("5", Text("TotalStars"));
+        Assert.Equal("5", Text("TotalShinyThings"));
     }
 
     [Fact]
@@ -36,6 +43,25 @@
         Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
         Tap("SoundOffButton");
         Assert.True(Shown("SoundOnButton"));
+        Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+    }
+
+    [Fact]
+    public void SoundChoiceSurvivesARelaunch()
+    {
+        FirstLaunch();
+        Tap("SoundOnButton");
+        // The choice is kept with the audio settings, so the next launch opens silent and offers
+        // the button that turns sound back on.
+        Host.Launch();
+        Assert.True(Shown("SoundOffButton"));
+        Assert.False(Shown("SoundOnButton"));
+        Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
+        // Turning it back on lasts just the same, with the mixer at full volume after a relaunch.
+        Tap("SoundOffButton");
+        Host.Launch();
+        Assert.True(Shown("SoundOnButton"));
+        Assert.False(Shown("SoundOffButton"));
         Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
     }
 
@@ -54,6 +80,13 @@
         Tap("CloseSettingsButton");
         Assert.Equal(Screen.width, Find("Options").GetComponent<RectTransform>().offsetMin.x);
         Assert.DoesNotContain("Options/", Host.Screen());
+        // The ad event count is saved, so after a relaunch the panel starts closed and opens to
+        // the same height as before.
+        Host.Launch();
+        Assert.DoesNotContain("Options/", Host.Screen());
+        Tap("SettingsButton");
+        Assert.Equal(height, Find("Box").GetComponent<RectTransform>().rect.height);
+        Assert.Equal(0f, Find("Options").GetComponent<RectTransform>().offsetMin.x);
     }
 
     [Fact]
@@ -69,12 +102,19 @@
         Assert.False(Shown("NameMenu"));
         Assert.Equal("Ann", PlayerPrefs.GetString("name"));
         Assert.Equal("Ann", Find("gameScript").GetComponent<gameScript>().username);
+        // On the next launch the saved name is read back, so the name menu stays closed and the
+        // game script already knows the player.
+        Host.Launch();
+        Assert.False(Shown("NameMenu"));
+        Assert.Equal("Ann", PlayerPrefs.GetString("name"));
+        Assert.Equal("Ann", Find("gameScript").GetComponent<gameScript>().username);
     }
 
     [Fact]
     public void ResetProgressMakesTheNextLaunchAFirstOne()
     {
         FirstLaunch(("launch_count", 6), ("pack1_levelStars1", 3));
+        GameStateManager.instance.adjustShinyThingsCount(-10);
         Do("send MainMenu OnResetPlayerPrefs");
         Assert.False(PlayerPrefs.HasKey("pack1_levelStars1"));
         Tap("Pack1");
@@ -82,6 +122,9 @@
         Host.Launch();
         Assert.Equal(1, GameStateManager.instance.getLaunchCount());
         Assert.Equal("0", Text("TotalStars"));
+        // The shiny count goes back to the 15 a first launch starts with, not the 5 left before
+        // the reset.
+        Assert.Equal("15", Text("TotalShinyThings"));
     }
 
     [Fact]
